The shot test in the champagne suite checks the cork's velocity against the launch value (shootingForce along the cork's right axis) only after a three-second wait. By then the cork has flown at a gravity scale of 1, so the velocity no longer matches the launch. The test cannot pass for a correct shot, and it says nothing about whether the launch was right. Launch values should be checked at the moment of release, and the flight after it should be checked separately. A shot fired without turning the bottle should be covered too. The table and prize checks should also show which event took the life.

The shot test, EnoughShakesFireTheCorkAlongItsTurn, runs a sequence of commands: shake targetShakes times, wait 3 to reach aiming, one left, release, and then wait 3 more before reading anything. After that last wait it compares `corchoRb.transform.right * bottle.shootingForce` against `corchoRb.linearVelocity` with Assert.Equal, which is an exact comparison. In the same test it then asserts that the cork's gravityScale is 1. That is the flaw. A body with a gravity scale of 1 has been accelerated downward for three seconds when the comparison runs, so its velocity is the launch velocity plus whatever gravity added. The equality can only hold at the instant of the shot.

There is a second, quieter problem. The right-axis check, `transform.right.y > 0f`, is also read after the wait. If the cork turns in flight, that axis is not the one the shot left along. So the assertion is meant to be about the turn, but it can drift away from what it claims to measure.

Here is how the present lines play out for one example. Fire after one left. The launch velocity is `right * shootingForce`, with a positive y part. Three seconds later the y part has been reduced by three seconds of gravity, and the x part is unchanged only if nothing else acts on the cork. The exact comparison therefore fails for a correct controller. A controller whose reported velocity happens to match the launch after the wait would pass, and that would be the wrong behaviour. The check is upside down.

The fix is to read the launch right after the release command, before any wait. I add a small `launch` helper that gives `cork(bottle).transform.right * bottle.shootingForce`. I read it once, straight after release, and keep it in a local. Three things are checked right away: the climb (y above zero), the right axis's upward tilt, and the exact equality of that local with the velocity. Only then does the test wait 3. After the wait it checks what should hold during the flight. The moving cork is active and the frozen one and the instructions panel are not. The gravity scale is still 1. No life has been taken. The new check is that the velocity's y has fallen below the launch's y. That check is what the gravity scale of 1 implies, and it turns the old wrong expectation into a true one. The same example now runs like this: at release the velocity equals `launched` exactly, and after the wait `linearVelocity.y < launched.y`.

I thought about making the comparison tolerant instead of moving it, with a per-component precision after the wait. That would only hide the three seconds of gravity inside a loose tolerance, and it would loosen a check, which I do not want. The comparison that was written is correct for the moment of release. What was wrong is when it runs, so I keep it exact and keep the Vector3 cast. Only the expected side is already a Vector3 now, so the comment is reworded to say that the velocity is cast.

One assumption matters here. I assume the release command fires the shot within that command, before it returns. This is probably so. The other tests drive the timed phases with wait, so release is most likely the immediate way to end aiming. If the controller delayed the shot, the launch reading would come from a moving cork not yet fired and the equality would fail loudly. A loud failure is better than the current check, which can never pass.

The setup of shake, wait 3, turn and release is something I want in two tests, so it moves into a `fire(bottle, params string[] turns)` helper. It shakes exactly targetShakes, waits for aiming, issues the given turn commands and releases. It deliberately waits for nothing after the release, and its summary says so. That way a caller reads the launch first and decides for itself when to let the flight run. The `shake` helper is left as it is, because the first test depends on its alternating down and up behaviour with a held first down.

A new test, AShotWithoutTurningStillLeavesAlongTheCork, pins the case of no turn. It calls `fire(bottle)` with no turns. It checks that the bottle body's rotation is exactly 0, which the aiming test already shows is where the turn starts. It then checks that the velocity at release equals the launch along the cork's right axis. After a wait of 3 it checks that the y part has fallen below the launch's y, that the gravity scale is 1 and that the life count is unchanged. I compare against `launch(bottle)` rather than a hand-built horizontal vector. I cannot be sure that the cork's own right axis is level when the bottle is at 0, and the claim I care about is that the shot leaves along the cork however it sits.

The same timing problem shows up in a milder form in CorkCostsALifeOnTheTableAndWinsOnAPrize. After shake and wait 6, it issues hit Table and then asserts `lives - 1`. By the first test's own logic, a failed phase also costs a life during that same six-second wait. Read only once, the final count cannot tell whether the table took the life or the shot went wrong and the table took nothing. So before the hit I assert the gravity scale is 1, which shows the shot was real, and that the lives are still at the starting count. After the hit, the existing `lives - 1` can then only come from the table.

On the prize half, after the scene is reopened, I read the life count again just before hit Bear. The shared count carries over the life the table took, and reading it again avoids relying on that arithmetic. I also assert the gravity scale is 1 before the hit, for the same reason as above. After the hit I assert the count is unchanged, because a prize should cost nothing. The existing zero-velocity and crane-scene checks stay as they are.

The class comment says the tests use wait commands to let the timed phases run. That is still true, but it now needs a sentence saying that values which only hold at the moment of a shot are read straight after release and before any wait. Without it, a later reader might move the launch check back behind a wait.

No production names change and no check is dropped. The exact launch equality, the upward tilt, the active-state checks, the gravity scale of 1 and the unchanged lives all remain in the shot test. Some run earlier and some later, each at the moment it can actually be true. Nothing outside the tests calls these helpers, and the other tests keep their current command sequences.

@@ -4,7 +4,9 @@
  * starts from open, which loads the scene and returns the player's controller. The shake helper
  * issues alternating down and up commands, so each command in it is one change of direction. The
  * tests read targetShakes from the controller instead of fixing a count, and use wait commands to
- * let the timed phases run.
+ * let the timed phases run. What only holds at the moment of a shot, such as the cork's launch
+ * velocity, is read straight after release and before any wait, because from then on the cork
+ * flies under gravity.
  */
 using _Scripts.Champagne;
 using _Scripts.GameState;
@@ -39,6 +41,27 @@
         /// fired shot.
         /// </summary>
         static Rigidbody2D cork(BottleController bottle) => bottle.movingCorcho.GetComponent<Rigidbody2D>();
+
+        /// <summary>
+        /// The velocity a shot gives the cork: shootingForce along the cork's right axis. It only
+        /// matches the cork's velocity at the moment of release.
+        /// </summary>
+        static Vector3 launch(BottleController bottle) => cork(bottle).transform.right * bottle.shootingForce;
+
+        /// <summary>
+        /// Shakes exactly targetShakes times, waits for aiming, sends the given turn commands and
+        /// releases. Nothing is waited for after the release, so the launch can still be read.
+        /// </summary>
+        static void fire(BottleController bottle, params string[] turns)
+        {
+            shake(bottle.targetShakes);
+            Game.Command("wait 3");
+            foreach (var turn in turns)
+            {
+                Game.Command(turn);
+            }
+            Game.Command("release");
+        }
 
         [Fact]
         public void EachChangeOfDirectionCountsOneShake()
@@ -95,18 +118,41 @@
         {
             var bottle = open();
             var lives = LifeController.Instance.lives;
-            shake(bottle.targetShakes);
-            Game.Command("wait 3");
-            Game.Command("left");
-            Game.Command("release");
-            Game.Command("wait 3");
+            fire(bottle, "left");
             var corchoRb = cork(bottle);
-            Assert.True(bottle.movingCorcho.activeSelf && !bottle.frozenCorcho.activeSelf && !bottle.instructionsPanel.activeSelf);
+            // The launch is read before any wait: after seconds of flight at a gravity scale of 1
+            // the velocity no longer matches the shot.
+            var launched = launch(bottle);
             // Turning left tilts the cork's right axis upward, so the shot climbs.
             Assert.True(corchoRb.transform.right.y > 0f);
-            // Both sides are cast to Vector3 so Assert.Equal compares values of the same type.
-            Assert.Equal((Vector3)(corchoRb.transform.right * bottle.shootingForce), (Vector3)corchoRb.linearVelocity);
+            Assert.True(launched.y > 0f);
+            // The velocity is cast to Vector3 so Assert.Equal compares values of the same type.
+            Assert.Equal(launched, (Vector3)corchoRb.linearVelocity);
+            Game.Command("wait 3");
+            Assert.True(bottle.movingCorcho.activeSelf && !bottle.frozenCorcho.activeSelf && !bottle.instructionsPanel.activeSelf);
+            // Gravity has pulled the climbing cork down since the release.
+            Assert.True(corchoRb.linearVelocity.y < launched.y);
             // A gravity scale of 1, not gravityOnfail, marks a real shot, and no life is taken.
+            Assert.Equal(1f, corchoRb.gravityScale);
+            Assert.Equal(lives, LifeController.Instance.lives);
+        }
+
+        [Fact]
+        public void AShotWithoutTurningStillLeavesAlongTheCork()
+        {
+            var bottle = open();
+            var lives = LifeController.Instance.lives;
+            fire(bottle);
+            var corchoRb = cork(bottle);
+            // Without a turn the bottle keeps the angle it starts aiming from.
+            Assert.Equal(0f, bottle.GetComponent<Rigidbody2D>().rotation);
+            // Read at the release, the velocity is the launch along the cork's right axis.
+            var launched = launch(bottle);
+            Assert.Equal(launched, (Vector3)corchoRb.linearVelocity);
+            Game.Command("wait 3");
+            // The flight then falls away from the launch under a gravity scale of 1, and no life
+            // is taken.
+            Assert.True(corchoRb.linearVelocity.y < launched.y);
             Assert.Equal(1f, corchoRb.gravityScale);
             Assert.Equal(lives, LifeController.Instance.lives);
         }
@@ -118,6 +164,10 @@
             var lives = LifeController.Instance.lives;
             shake(bottle.targetShakes);
             Game.Command("wait 6");
+            // Before the cork lands the shot must be a real one that cost nothing, so the life
+            // lost below is the table's alone.
+            Assert.Equal(1f, cork(bottle).gravityScale);
+            Assert.Equal(lives, LifeController.Instance.lives);
             // Landing on the table costs one life and keeps the player in the champagne scene.
             Game.Command("hit Table");
             Assert.Equal(lives - 1, LifeController.Instance.lives);
@@ -127,7 +177,12 @@
             bottle = open();
             shake(bottle.targetShakes);
             Game.Command("wait 6");
+            // The count is read again just before the hit, so only the prize can change it.
+            Assert.Equal(1f, cork(bottle).gravityScale);
+            lives = LifeController.Instance.lives;
             Game.Command("hit Bear");
+            // A prize costs no life.
+            Assert.Equal(lives, LifeController.Instance.lives);
             // A prize hit stops the cork dead and moves on to the crane scene.
             Assert.Equal(Vector3.zero, (Vector3)cork(bottle).linearVelocity);
             Assert.Equal("crane", SceneManager.GetActiveScene().name);
